The payload finder trusts the 8-byte size that sits in front of the marker, and it trusts every read to return all the bytes it asked for. If the marker bytes occur by chance in other data, the bytes before them are garbage. A negative size then crashes the lookup with an exception instead of skipping that candidate. Short reads are never checked, so a window can be searched with stale buffer contents, and a payload can come back with zeroed bytes at the end.

Bogus markers should be passed over the same way a too-large size already is. Every read the extractor relies on should either deliver the requested bytes or be treated as a failed candidate or a failed header read.

Today `FindPayload` walks backwards through the file in 8 KB windows and looks for the UTF-8 marker. When it finds one, it seeks 8 bytes before the marker, reads an `Int64` size and computes `payloadStartPosition` from it. The only sanity check is `payloadStartPosition < 0`, which catches a size larger than the bytes in front of it and moves on to earlier offsets with `continue`. That check covers only one way the size can be wrong.

The marker is plain ASCII text and can turn up by coincidence anywhere inside the scanned area, including the final window that reaches below the certificate table offset. The eight bytes in front of such an accidental match are arbitrary. If they are all 0xFF, `stashedDataSize` is -1 and `payloadStartPosition` becomes `markerPosition - 7`, which is not negative. The code then goes on to `new byte[stashedDataSize]`, and allocating an array with a negative length throws `OverflowException`. So one stray marker aborts the whole search, even when a genuine payload sits at a lower offset in the same window. The reverse `for` loop would have reached it if the bogus candidate had simply been skipped.

There is a second, rarer overflow of the same kind. On a file larger than 2 GB, a size such as 2147483648 passes the negative-start check. It then reaches `new byte[stashedDataSize]`, and the runtime refuses to allocate a byte array that long and throws `OutOfMemoryException` before any read happens. A size outside 0 to `int.MaxValue` cannot describe a payload that fits in one byte array. Such candidates belong with the ones already skipped.

A third hazard in the same block is a marker with fewer than 8 bytes in front of it. `fileStream.Seek(markerPosition - PayloadSizeLength, ...)` would then seek to a negative position, which throws. A real PE file makes this nearly impossible, but the extractor does not check for an MZ header. The cheap guard is to skip any candidate whose `markerPosition` is below `PayloadSizeLength`.

The reads themselves are the other weakness. `Stream.Read` only promises to return at least one byte before the end of the stream, not the full count. `FileStream` usually fills the request, but nothing in the contract requires it. Three results are used without looking at them: the window read, the size read and the payload read. If the window read comes back short, the search still runs over `bytesToRead` bytes, and the tail of `buffer` still holds the previous window's data. A marker in that stale region would be reported at a position where it does not exist. A short payload read returns an array whose tail is zeros, and the caller cannot tell. The two header reads in `TryGetCertificateTableOffset` do compare their counts, but a single short read there makes them return false on a file that is perfectly readable.

I prefer one small private helper that loops over `Read` until it has the requested count or the stream ends, and returns the total. `Stream.ReadExactly` would do the same on newer runtimes, but it throws at end of stream and may not exist on the framework this targets. A helper that returns a count also fits the existing style of comparing against the expected length. The window read assigns the helper's result back to `bytesToRead`, so the search covers only bytes that really came from that window. The size read and the payload read both treat a short count as a bad candidate and `continue`, the same way the negative-start case already does. Before that `continue`, the payload read sets `payload` back to null so no half-filled array lingers. The two header reads switch to the helper and keep their `return false` branches.

I am deliberately not adding a rule that the payload must start at or after the certificate table offset. That would be a new assumption about where payloads are stored, and it could reject files that work today. Skipping candidates only where the old code would have thrown, or would have returned corrupted data, changes nothing for a well-formed file. The marker closest to the end still wins, a valid size still yields exactly the same bytes, and a file without a usable marker still returns null. The visible difference for the single caller that passes an executable path is that these malformed cases now yield a later valid payload or null instead of an exception.

The comment above the negative-start check says such a marker is skipped and the scan continues. I extend that wording so it also covers negative and oversized sizes, which now take the same path. The new guard and the read checks get short comments in the file's own tone, so a reader can see why each `continue` is there.

Tests should pin down several cases. One is a synthetic PE whose end holds a valid payload, with an earlier marker preceded by eight 0xFF bytes placed in front of it in the same window: the valid payload must come back and no exception may escape. Another is a file holding only the bogus marker, which should return null. A third is a payload whose size is exactly the number of bytes in front of the size field, so its start is 0, which must still be returned in full. The last is a stream wrapper that hands out one byte per `Read` call, so that header parsing, window scanning and payload extraction all still give the same results as with a normal `FileStream`.

@@ -67,7 +67,9 @@
                         int bytesToRead = (int)Math.Min(BufferSize, originalFileSize - position);
 
                         fileStream.Seek(position, SeekOrigin.Begin);
-                        fileStream.Read(buffer, 0, bytesToRead);
+                        // Only the bytes actually read are searched, so data left in the buffer by
+                        // an earlier window can never produce a match.
+                        bytesToRead = ReadFully(fileStream, buffer, 0, bytesToRead);
 
                         // Searching from the highest index down picks the marker closest to the
                         // end of the window.
@@ -77,10 +79,15 @@
                             {
                                 long markerPosition = position + i;
 
+                                // A marker this close to the start of the file has no room for the size value.
+                                if (markerPosition < PayloadSizeLength)
+                                    continue;
+
                                 // Read the 8-byte value (int64) before the marker to get the size of the stashed data
                                 fileStream.Seek(markerPosition - PayloadSizeLength, SeekOrigin.Begin);
                                 byte[] sizeBuffer = new byte[PayloadSizeLength];
-                                fileStream.Read(sizeBuffer, 0, PayloadSizeLength);
+                                if (ReadFully(fileStream, sizeBuffer, 0, PayloadSizeLength) != PayloadSizeLength)
+                                    continue;
                                 // BitConverter uses machine byte order; big-endian machines were
                                 // already turned away, so the size is read as little-endian.
                                 long stashedDataSize = BitConverter.ToInt64(sizeBuffer, 0);
@@ -88,17 +95,22 @@
                                 // Calculate the start of the stashed data, which precedes the size value
                                 long payloadStartPosition = markerPosition - PayloadSizeLength - stashedDataSize;
 
-                                // A size larger than the bytes before it gives a negative start.
-                                // Such a marker is skipped, and the scan goes on with the earlier
-                                // offsets of this window.
-                                if (payloadStartPosition < 0)
+                                // A negative size, a size too large for one array, or a size larger
+                                // than the bytes before it can't describe a payload. Such a marker is
+                                // skipped, and the scan goes on with the earlier offsets of this window.
+                                if (stashedDataSize < 0 || stashedDataSize > int.MaxValue || payloadStartPosition < 0)
                                     continue;
 
                                 payload = new byte[stashedDataSize];
 
-                                // Read the stashed data
+                                // Read the stashed data; if the file doesn't hold all the announced
+                                // bytes, the marker is skipped like any other bad candidate.
                                 fileStream.Seek(payloadStartPosition, SeekOrigin.Begin);
-                                fileStream.Read(payload, 0, (int)stashedDataSize);
+                                if (ReadFully(fileStream, payload, 0, (int)stashedDataSize) != stashedDataSize)
+                                {
+                                    payload = null;
+                                    continue;
+                                }
 
                                 return payload;
                             }
@@ -164,7 +176,7 @@
             // The two bytes after "PE\0\0" are the COFF header's Machine field; the stream ends up
             // just past it.
             byte[] machineBytes = new byte[2];
-            if (fileStream.Read(machineBytes, 0, 2) != 2)
+            if (ReadFully(fileStream, machineBytes, 0, 2) != 2)
             {
                 return false;
             }
@@ -193,7 +205,7 @@
             // Minus 2 because the Machine field has already been consumed.
             fileStream.Seek(dataDirectoryOffset - 2, SeekOrigin.Current); // Move to the offset field of Certificate Table
             byte[] certOffsetBuffer = new byte[sizeof(int)];
-            if (fileStream.Read(certOffsetBuffer, 0, certOffsetBuffer.Length) != certOffsetBuffer.Length)
+            if (ReadFully(fileStream, certOffsetBuffer, 0, certOffsetBuffer.Length) != certOffsetBuffer.Length)
             {
                 return false;
             }
@@ -204,6 +216,25 @@
             return certTableOffset > 0;
         }
 
+        // Stream.Read may return fewer bytes than requested; keep reading until count bytes
+        // have arrived or the stream ends, and report how many were actually read.
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         private bool IsMarkerMatch(byte[] buffer, byte[] markerBytes, int position)
         {
             for (int j = 0; j < markerBytes.Length; j++)
